The setup page shows one card per check, and the only way to tell how the machine is doing overall is to scroll through every card and read each verdict. With several checks, a single failure near the bottom is easy to miss, and nothing says when the results were last refreshed.

The page should open with a short summary above the cards. It should give the number of checks that need attention out of the total, a count for each verdict using the same wording as the cards, and the time of the run. Its colour should come from the most serious result.

Today `RunAsync` awaits `SetupChecks.RunAsync()`, clears `Results.Children`, and adds one card per check through `BuildCard`. Each card picks a glyph, a brush resource key and a verdict label from a switch on `check.State`. Pass, Fail and Unknown have their own styling, and every other state falls through to "Check yourself". The page has no overall view. The only aggregate information is the set of individual cards, and the reader has to add it up by eye. A failure in the last card looks just as quiet at the top of the page as a run where everything passed.

I want a summary card at the top of `Results`. It gets rebuilt on every run, so it is subject to the same rules as the other cards: it appears only once the new results have arrived, it is cleared together with them, and it is never added if the checks throw. Placing it as the first child straight after `Results.Children.Clear()` gives me all of that without extra work. The clear-then-refill order, and the fact that an exception from `SetupChecks.RunAsync()` skips the whole block, already hold for the summary. That is also why I am not adding a separate control to the page markup. A control living outside `Results` would need its own clearing and failure handling, and it could show counts for the previous run next to the previous cards.

The summary goes through the check list twice: once to build itself and once in the existing `foreach` that builds the cards. I do not know the concrete type that `SetupChecks.RunAsync()` returns. If it is a lazily evaluated sequence, walking it twice could do the work twice or give different answers. So I materialise the result with `ToList()` right after the await. That gives `BuildSummary` an `IReadOnlyList<SetupCheck>` with a real `Count`, and the card loop walks the same list as before. The element type is surely `SetupCheck`, because `BuildCard` already takes each element as one.

The summary has to use the same wording and colours as the cards. If it computed them separately, the two would sooner or later drift apart. So I move the state switch out of `BuildCard` into a static `Describe(CheckState)` that returns the glyph, brush key and verdict as a named tuple. The mapping does not change: Pass gets "\uE73E", the success brush and "Pass"; Fail gets "\uE711", the critical brush and "Needs fixing"; Unknown gets "\uE9CE", the caution brush and "Couldn't check"; anything else gets "\uE946", the attention brush and "Check yourself". `BuildCard` deconstructs the result into the same three locals, `icon`, `brushKey` and `verdict`, so the rest of it reads exactly as it did. The doc comment about the fall-through moves to `Describe`, since that is where the fall-through now happens. `BuildCard` gets a short comment of its own.

The summary also needs a notion of "most serious". I add `Urgency(CheckState)`, which returns 0 for Fail, 1 for Unknown, 3 for Pass and 2 for anything else. A failure outranks an inconclusive check, an inconclusive check outranks a prompt to look for yourself, and a pass comes last. The summary glyph and brush come from `Describe` applied to the state with the lowest urgency, found with `MinBy(Urgency)` over the states. The breakdown is ordered by the same ranking, so the worst news comes first.

For the breakdown I group by the verdict label, not by the raw state. If the enum has, or later gains, more than one state that falls through to "Check yourself", those cards all carry the same label. Listing "Check yourself" twice with separate counts would be confusing. Grouping by `Describe(c.State).Verdict` merges them. Each group is ordered by the lowest urgency among its members, which for a merged group is 2 in any case. Each entry reads as the verdict, a colon and the count, joined with " · ". Only verdicts that actually occur get an entry, so a run with no failures never shows "Needs fixing: 0".

The headline counts the checks whose state is not Pass, because every state other than Pass already gets the fix text and the optional button on its card. "Needs attention" matches exactly the set of cards that ask the user to do something. I take care over the grammar. With one check in total the noun is "check", otherwise "checks". With one check needing attention the verb is "needs", otherwise "need". When nothing needs attention, the headline is "The check passes" for a single check and "All N checks pass" otherwise, which avoids "All 1 checks pass".

The empty list gets its own case. `MinBy` on an empty sequence of a value type throws, and "All 0 checks pass" would be misleading, since no run counts as a clean bill of health. With zero checks the summary uses the Unknown styling and the headline "No checks ran", and it skips the breakdown line because there is nothing to count. The caution glyph fits, because the page could not confirm anything.

Below the headline and breakdown I add a caption, "Checked at" followed by `DateTime.Now` in the short time format, in the secondary text brush. Refresh is disabled while a run is in progress and the old cards stay up until the new ones replace them. Without a timestamp, a user has no way to tell whether a refresh has finished or whether the cards in front of them are from an earlier visit. The caption is built at the moment the results are laid out, so it reflects when the results arrived, not when the run started.

The card frame itself should not be duplicated. The tail of `BuildCard` builds the `FontIcon`, the two-column `Grid` and the `Border` with the neon outline and panel background. I end `BuildCard` just before the glyph is created, with a call to a new `WrapInCard(icon, brush, body)`, and that code becomes the body of `WrapInCard`. The lines that create the glyph, lay out the columns and return the `Border` stay as they are. Their comment about the auto-sized glyph column and the star column for the text remains true. `body` is typed as `FrameworkElement` because `Grid.SetColumn` takes a framework element, and both callers pass a `StackPanel`.

Here is a concrete case. Suppose the checks come back as Pass, Fail, Pass, Unknown. Today the page shows four cards in that order and nothing above them. With the change, the first child is a summary with the red cross glyph and critical brush, because Fail has urgency 0. Its headline is "2 of 4 checks need attention", its breakdown is "Needs fixing: 1 · Couldn't check: 1 · Pass: 2", and its caption gives the time. The same four cards follow in the same order. If all three of three checks pass, the summary shows the green tick, "All 3 checks pass" and "Pass: 3".

The existing behaviour stays put. Card content, the rule that passing cards show no fix text, the button's swallowed exceptions, the order of the cards and the Refresh enable/disable handling in the `finally` are all unchanged. `ThisPcPage` only navigates here by type, so nothing it relies on moves. `Results` now has one more child than there are checks. That is worth checking if anything else on the page probably counts its children, though I expect nothing does.

For tests, `Describe` should be pinned down so that each state maps to the same glyph, key and label as before, with an out-of-range state landing on "Check yourself". The headline should be covered for zero, one and many checks, and for one versus several needing attention. The breakdown should be shown to list Fail before Unknown before the fall-through before Pass, to merge fall-through states, and to leave out verdicts with no checks.

@@ -42,11 +42,12 @@
 
         try
         {
-            var checks = await SetupChecks.RunAsync();
+            var checks = (await SetupChecks.RunAsync()).ToList();
 
             // The old cards are cleared only after the new results arrive. They stay visible
-            // during the check and remain if it throws.
+            // during the check and remain if it throws. The summary card always comes first.
             Results.Children.Clear();
+            Results.Children.Add(BuildSummary(checks));
             foreach (var check in checks)
             {
                 Results.Children.Add(BuildCard(check));
@@ -60,17 +61,90 @@
     }
 
     /// <summary>
-    /// Any state other than Pass, Fail or Unknown falls through to the "Check yourself" styling.
+    /// Builds the card at the top of the list that counts the results by verdict. It takes the
+    /// glyph and colour of the most urgent state present, so a failure further down the page is
+    /// flagged before scrolling.
+    /// </summary>
+    private static UIElement BuildSummary(IReadOnlyList<SetupCheck> checks)
+    {
+        var worst = checks.Count == 0
+            ? CheckState.Unknown
+            : checks.Select(c => c.State).MinBy(Urgency);
+        (var icon, var brushKey, _) = Describe(worst);
+        var brush = (Brush)Application.Current.Resources[brushKey];
+
+        var total = checks.Count;
+        var attention = checks.Count(c => c.State != CheckState.Pass);
+        var noun = total == 1 ? "check" : "checks";
+        var headline = total == 0
+            ? "No checks ran"
+            : attention == 0
+                ? (total == 1 ? "The check passes" : $"All {total} checks pass")
+                : $"{attention} of {total} {noun} {(attention == 1 ? "needs" : "need")} attention";
+
+        var body = new StackPanel { Spacing = 4 };
+
+        body.Children.Add(new TextBlock
+        {
+            Text = headline,
+            Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"],
+            TextWrapping = TextWrapping.Wrap
+        });
+
+        // One entry per verdict that occurs, most urgent first, using the same labels as the cards.
+        if (total > 0)
+        {
+            body.Children.Add(new TextBlock
+            {
+                Text = string.Join(" · ", checks
+                    .GroupBy(c => Describe(c.State).Verdict)
+                    .OrderBy(g => g.Min(c => Urgency(c.State)))
+                    .Select(g => $"{g.Key}: {g.Count()}")),
+                Foreground = brush,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        body.Children.Add(new TextBlock
+        {
+            Text = $"Checked at {DateTime.Now:t}",
+            Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
+            Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"]
+        });
+
+        return WrapInCard(icon, brush, body);
+    }
+
+    /// <summary>
+    /// Maps a state to its glyph, brush resource key and verdict text. Any state other than Pass,
+    /// Fail or Unknown falls through to the "Check yourself" styling.
+    /// </summary>
+    private static (string Icon, string BrushKey, string Verdict) Describe(CheckState state) => state switch
+    {
+        CheckState.Pass => ("\uE73E", "SystemFillColorSuccessBrush", "Pass"),
+        CheckState.Fail => ("\uE711", "SystemFillColorCriticalBrush", "Needs fixing"),
+        CheckState.Unknown => ("\uE9CE", "SystemFillColorCautionBrush", "Couldn't check"),
+        _ => ("\uE946", "SystemFillColorAttentionBrush", "Check yourself")
+    };
+
+    /// <summary>
+    /// Orders states from most to least urgent for the summary. Pass sorts last; any state other
+    /// than Fail or Unknown sits with "Check yourself" between them.
+    /// </summary>
+    private static int Urgency(CheckState state) => state switch
+    {
+        CheckState.Fail => 0,
+        CheckState.Unknown => 1,
+        CheckState.Pass => 3,
+        _ => 2
+    };
+
+    /// <summary>
+    /// Builds one card per check, styled by <see cref="Describe"/>.
     /// </summary>
     private static UIElement BuildCard(SetupCheck check)
     {
-        (var icon, var brushKey, var verdict) = check.State switch
-        {
-            CheckState.Pass => ("\uE73E", "SystemFillColorSuccessBrush", "Pass"),
-            CheckState.Fail => ("\uE711", "SystemFillColorCriticalBrush", "Needs fixing"),
-            CheckState.Unknown => ("\uE9CE", "SystemFillColorCautionBrush", "Couldn't check"),
-            _ => ("\uE946", "SystemFillColorAttentionBrush", "Check yourself")
-        };
+        (var icon, var brushKey, var verdict) = Describe(check.State);
 
         var brush = (Brush)Application.Current.Resources[brushKey];
 
@@ -127,6 +201,15 @@
             }
         }
 
+        return WrapInCard(icon, brush, body);
+    }
+
+    /// <summary>
+    /// Places a glyph beside its text inside the page's card border, so the summary and the
+    /// check cards share one look.
+    /// </summary>
+    private static Border WrapInCard(string icon, Brush brush, FrameworkElement body)
+    {
         var glyph = new FontIcon
         {
             Glyph = icon,
